The BookUpdater tests check library isolation only for the read endpoints. The write endpoints are not covered. Every code they update exists in a single library. Nothing checks that BookInfoUpdate or BookFullInfoUpdate leave a same-coded book in another library untouched. Nothing checks that BookKeepingUpdate leaves another library's placement of that code alone. Nothing checks that a repeated full update rewrites the existing row instead of adding a second one.

Since the api.svc routes pick the library only from the body, these cases should be pinned down. The setup also builds the section, case, shelf and cell chain inline, which makes a second library's cell tedious to add.

The first test seeds four LibBook rows, each with its own code. Three belong to the user's library and one, foreign, belongs to the other library. It then runs BookInfoUpdate and BookFullInfoUpdate against the user's codes and checks that BookCodeGet for the other library still returns foreign. That proves the list is filtered by library. It proves nothing about the writes, because foreign has a different code from a and b. An update keyed only on BookCode would pass this test unchanged.

The same gap exists in the stock-keeping test. BookKeepingUpdate is sent for x in the user's library, and the test checks the user's cell. The other library never holds x, so an update that matched placements by code alone would still pass.

The comment on the api.svc client says these routes run without a bearer token and choose the library only by LibraryID in the body. That is exactly where a missing library filter would do real damage, so the write side deserves the same isolation checks the read side already has.

For LibBook I want a dedicated test rather than more rows in the first one. The first test already reasons about which codes are "left waiting for details", and its dictionary is keyed by BookCode within one library. A code shared by both libraries would muddy its existing assertions.

The new test seeds one code, shared, in both libraries, both without details. After BookInfoUpdate names the user's library, BookCodeGet for the user should be empty. BookCodeGet for the other library should still be a one-element list holding shared.

Today nothing exercises that case. Under the new test, an implementation that updates by code alone would stamp both rows, and the other library's list would come back empty instead of containing shared.

The same test also covers repeated full updates. The first test's comment says a code the library did not have yet is added by BookFullInfoUpdate, so the endpoint has an insert branch. What it does for a code the library already has, when called twice, is not pinned. I send two full updates for shared in the user's library, "First" with StateID 1 and then "Second" with StateID 2. Then I read the row with Single, filtered by code and library. Single fails if a second row was inserted, and the tuple check requires ("Second", "Author 2", "Hall 2", 0, 2), so the later call must win. I also assert that DateUpdated is set on the user's row, in line with the first test's claim that every update path stamps it.

For the other library's row I use separate Assert.Null calls on BookName, AuthorsName and DateUpdated. A tuple of three nulls would read poorly. Before reading the database I also repeat the other-library BookCodeGet check after the full updates. The full update carries AuthorsName and StateID, so it is a different write path from BookInfoUpdate and can leak on its own.

For stock keeping I extend the existing test instead of writing a new one. That test already has the cache rows, the placement and the endpoint call I need. The obstacle is that the section, case, shelf and cell are built inline inside the using block, with four SaveChanges calls, because each needs the generated id of the one before. Doubling that for a second library would add another fifteen lines of near-copy. So I move the chain into a static helper next to Codes. It takes the fixture and a library id and returns the cell's Guid. The comment about saving one by one moves with it into the helper's summary.

The helper opens its own context. The test's using block then only adds the cache rows, so it needs a SaveChanges of its own. Before, the first SaveChanges after adding the section flushed the cache rows as a side effect. The cellId declaration that sat before the using block goes away, and the cell id is taken from the helper after the block closes. The ordering stays correct: the cache rows and the cells exist before BookKeepingTests.PlaceBook is called, just as today.

With the helper in place, the other library gets its own cell, and x is placed there in state 1 through the same PlaceBook call, passing other.LibraryId. I do not add a cache row for x in the other library. That would change what NewBooksFromBooksCacheGet returns for it, and the existing assertion that it returns only foreign should stay exactly as it is. The placement alone is enough to test BookKeepingUpdate's reach. The comment claiming the other library's unchecked row is untouched stays true.

After the update, the existing check on the user's cell still expects (x, 2). The new check reads the other library's cell through other.Client, the same way user.Client reads the user's cell, and expects (x, 1). With an update filtered only by code, that second check would see state 2 and fail. With a correct filter, it sees the 1 that PlaceBook wrote.

There are edge cases to think about. The shared code comes from the same Code() generator, so it cannot collide with other tests sharing the database. Both libraries come from fresh NewUser calls, so their lists start empty apart from what each test seeds. The new test uses Single rather than ToDictionary, so a duplicate row shows up as a clear failure and not a key exception. I keep the existing BookCodeGet and BookCacheGet expectations and their order exactly as they are. No assertion is loosened; the changes only add checks and move setup code.

I considered checking the other library through a direct database query in the stock test as well. But the stock test already sets the pattern of reading the user's placement through the public BookKeeping cells endpoint. Using the same endpoint for the other library keeps the two checks symmetric, and it tests what that library would actually see.

@@ -18,6 +18,29 @@
         var response = await client.PostAsJsonAsync("api.svc/book/" + route, new { LibraryID = libraryId });
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<List<string>>();
+    }
+
+    /// <summary>
+    /// Builds a section, case, shelf and cell for the library and returns the cell id. They are
+    /// saved one by one, because each needs the generated id of the one before it.
+    /// </summary>
+    static Guid NewCell(ServiceFixture service, Guid libraryId)
+    {
+        Guid cellId = Guid.NewGuid();
+        DateTime now = DateTime.Now;
+        using var db = service.Db();
+        var section = new BkBookCaseSection { Name = "Section", LibraryId = libraryId, DateCreated = now };
+        db.Add(section);
+        db.SaveChanges();
+        var bookCase = new BkBookCase { Name = "Case", LibraryId = libraryId, BookCaseSectionId = section.Id, DateCreated = now };
+        db.Add(bookCase);
+        db.SaveChanges();
+        var shelf = new BkBookShelf { Name = "Shelf", BookCaseId = bookCase.Id, DateCreated = now };
+        db.Add(shelf);
+        db.SaveChanges();
+        db.Add(new BkBookCell { Id = cellId, Number = 1, BookShelfId = shelf.Id, DateCreated = now });
+        db.SaveChanges();
+        return cellId;
     }
 
     [Fact]
@@ -65,13 +88,53 @@
     }
 
     [Fact]
+    public async Task UpdatesStayWithTheLibraryTheyName()
+    {
+        var user = await service.NewUser();
+        var other = await service.NewUser();
+        var client = service.CreateClient();
+        // Both libraries hold the same code without details. Only LibraryID in the body tells the
+        // two rows apart.
+        var shared = Code();
+        using (var db = service.Db())
+        {
+            db.AddRange(new LibBook { BookCode = shared, LibraryId = user.LibraryId, DateCreated = DateTime.Now },
+                        new LibBook { BookCode = shared, LibraryId = other.LibraryId, DateCreated = DateTime.Now });
+            db.SaveChanges();
+        }
+
+        var response = await client.PostAsJsonAsync("api.svc/book/BookInfoUpdate", new { BookCode = shared, BookName = "Mine", BookPlace = "Hall 1", IsBook = 1, LibraryID = user.LibraryId });
+        Assert.True(await response.Content.ReadFromJsonAsync<bool>());
+        // The update names the user's library, so the other library's row still waits for details.
+        Assert.Empty(await Codes(client, "BookCodeGet", user.LibraryId));
+        Assert.Equal(new[] { shared }, await Codes(client, "BookCodeGet", other.LibraryId));
+
+        // Two full updates of a code the library already has rewrite its row instead of adding a
+        // second one, and the later values win.
+        (await client.PostAsJsonAsync("api.svc/book/BookFullInfoUpdate", new { BookCode = shared, BookName = "First", AuthorsName = "Author 1", BookPlace = "Hall 1", IsBook = 1, LibraryID = user.LibraryId, StateID = 1 })).EnsureSuccessStatusCode();
+        (await client.PostAsJsonAsync("api.svc/book/BookFullInfoUpdate", new { BookCode = shared, BookName = "Second", AuthorsName = "Author 2", BookPlace = "Hall 2", IsBook = 0, LibraryID = user.LibraryId, StateID = 2 })).EnsureSuccessStatusCode();
+        Assert.Equal(new[] { shared }, await Codes(client, "BookCodeGet", other.LibraryId));
+        using (var db = service.Db())
+        {
+            // Single: a second full update must not insert another row for the same code.
+            var mine = db.Set<LibBook>().Single(b => b.BookCode == shared && b.LibraryId == user.LibraryId);
+            Assert.Equal(("Second", "Author 2", "Hall 2", 0, 2), (mine.BookName, mine.AuthorsName, mine.BookPlace, mine.IsBook, mine.StateId));
+            Assert.NotNull(mine.DateUpdated);
+            // The other library's row is exactly as it was seeded.
+            var theirs = db.Set<LibBook>().Single(b => b.BookCode == shared && b.LibraryId == other.LibraryId);
+            Assert.Null(theirs.BookName);
+            Assert.Null(theirs.AuthorsName);
+            Assert.Null(theirs.DateUpdated);
+        }
+    }
+
+    [Fact]
     public async Task BooksCacheAndBookKeepingState()
     {
         var user = await service.NewUser();
         var other = await service.NewUser();
         var client = service.CreateClient();
         var (x, y, checkedCode, foreign) = (Code(), Code(), Code(), Code());
-        Guid cellId = Guid.NewGuid();
         using (var db = service.Db())
         {
             DateTime now = DateTime.Now;
@@ -81,22 +144,15 @@
                         new BkBooksCache { BookCode = y, LibraryId = user.LibraryId, DateCreated = now.AddSeconds(1), DateLastUpdate = now },
                         new BkBooksCache { BookCode = checkedCode, LibraryId = user.LibraryId, DateCreated = now, DateLastUpdate = now, IsChecked = true, DateChecked = now },
                         new BkBooksCache { BookCode = foreign, LibraryId = other.LibraryId, DateCreated = now, DateLastUpdate = now });
-            // Section, case, shelf and cell are saved one by one, because each needs the generated
-            // id of the one before it.
-            var section = new BkBookCaseSection { Name = "Section", LibraryId = user.LibraryId, DateCreated = now };
-            db.Add(section);
-            db.SaveChanges();
-            var bookCase = new BkBookCase { Name = "Case", LibraryId = user.LibraryId, BookCaseSectionId = section.Id, DateCreated = now };
-            db.Add(bookCase);
-            db.SaveChanges();
-            var shelf = new BkBookShelf { Name = "Shelf", BookCaseId = bookCase.Id, DateCreated = now };
-            db.Add(shelf);
-            db.SaveChanges();
-            db.Add(new BkBookCell { Id = cellId, Number = 1, BookShelfId = shelf.Id, DateCreated = now });
             db.SaveChanges();
         }
+        Guid cellId = NewCell(service, user.LibraryId);
+        // The other library gets its own cell, holding a book with the same code as x.
+        Guid otherCellId = NewCell(service, other.LibraryId);
         // x is placed in the cell in state 1, so the update below has a placement to change.
         BookKeepingTests.PlaceBook(service, user.LibraryId, x, cellId, 1);
+        // The other library places the same code in state 1 too; its placement must keep that state.
+        BookKeepingTests.PlaceBook(service, other.LibraryId, x, otherCellId, 1);
 
         Assert.Equal(new[] { x, y }, await Codes(client, "BookCacheGet", user.LibraryId));
         Assert.Equal(new[] { x, y }, await Codes(client, "NewBooksFromBooksCacheGet", user.LibraryId));
@@ -111,6 +167,9 @@
         var onCell = await user.Client.GetFromJsonAsync<List<System.Text.Json.JsonElement>>($"api/BookKeeping/Cells/Books?cellID={cellId}");
         // The placement row now carries state 2, which is the StateID sent in the update.
         Assert.Equal((x, 2), (onCell.Single().GetProperty("bookCode").GetString(), onCell.Single().GetProperty("stateID").GetInt32()));
+        var onOtherCell = await other.Client.GetFromJsonAsync<List<System.Text.Json.JsonElement>>($"api/BookKeeping/Cells/Books?cellID={otherCellId}");
+        // The update named the user's library, so the other library's placement of x keeps state 1.
+        Assert.Equal((x, 1), (onOtherCell.Single().GetProperty("bookCode").GetString(), onOtherCell.Single().GetProperty("stateID").GetInt32()));
     }
 
     [Fact]
